The survivor's texts are registered in English only, so a player who runs the game in Spanish reads English for the subtitle, overview, default skin, outro lines, passive and all four skills. Provide Spanish text for these, with the same figures and the same highlighted terms as the English. Players on English or any other language must keep reading exactly what they read today, and the survivor's name stays as it is everywhere.

Every string here goes through the private `Add(string key, string value)`, which calls `LanguageAPI.Add(key, value)`. That call carries no language, so as I understand the library it registers text for whatever language is active. PASSIVE_NAME therefore resolves to "Never Stops" for an English player and for a Spanish one alike. Nothing fails, but a Spanish player sees English survivor text inside an otherwise translated game, and that text is where the mechanics are explained.

The library also accepts a language as a third argument, and I build on that. The two-argument registrations stay as the text every language can fall back on, and Spanish sits on top of them. I considered registering the existing text explicitly as English and giving each language its own set, but then a player on German, for instance, would have no text at all and would probably see raw token names. Keeping the default registrations avoids that and leaves current players untouched. I also don't want to pick the language once in `Init`, because a player can switch it while the game runs; registering both sets lets the lookup decide.

The Spanish set goes in its own method, `AddSpanish`, which receives the same prefix `p` that `Init` uses, so the keys cannot drift through a second spelling of the prefix. A small `Add` overload with a language parameter mirrors the existing helper. The language name is `es-419`, which I believe is how the game names its Spanish; it still has to be checked against the game's language folder, because a wrong name would fail quietly by leaving the English in place.

With the new lines, PASSIVE_NAME still gives "Never Stops" when the game runs in English, and gives "Nunca se detiene" when it runs in Spanish. A French player gets "Never Stops" as before, since no French text exists. SPECIAL_DESCRIPTION in Spanish keeps the 600%-1500% range and the same style tags around the damage, the Fizz cost and the healing cans. NAME and BODY_NAME get no Spanish entry on purpose: the name reads the same, so the default text serves. I leave Fizz and All In untranslated too, so that players of both languages use the same words for them.

The cost is duplication. The comment above the passive already warns that the figures are display text with no tie to the real values, and now they exist twice, so it should also say that a balance change must reach both sets. Pulling the numbers into shared constants would touch every English string that carries a figure for little gain, and it still would not connect them to the skills. The header comment, which speaks of English text only, needs correcting as well. The Rival and Original skin names come from `Survivors.MakeSkin`, so they are outside this work and stay as they are.

A test should pin down that every Spanish key also has a default entry, that only NAME and BODY_NAME lack a Spanish one, and that the percentages and opening and closing style tags match between each pair. In the game itself, it is worth opening the survivor screen in Spanish, in English and in a third language, and checking that the accented letters display properly.

@@ -1,5 +1,6 @@
 /*
- * Registers English text through LanguageAPI for the survivor, skill, passive and outro tokens
+ * Registers English text, and Spanish text for games set to that language, through LanguageAPI
+ * for the survivor, skill, passive and outro tokens
  * under the PEPSIMAN_ prefix. Keys are built from a shared prefix string. For example, the prefix
  * plus PRIMARY_NAME gives PEPSIMAN_PRIMARY_NAME, the same key Skills.Create derives from the
  * PEPSIMAN_PRIMARY token. Rival and Original skin names are registered by Survivors.MakeSkin
@@ -27,7 +28,8 @@
             Add(p + "OUTRO_FAILURE", "..and so he stopped. Just for a moment.");
 
             // The figures in this text are display text only. Nothing in this file ties them to
-            // the values the skills and passive actually use.
+            // the values the skills and passive actually use. AddSpanish repeats the same figures,
+            // so a change to one here needs the same change there.
             Add(p + "PASSIVE_NAME", "Never Stops");
             Add(p + "PASSIVE_DESCRIPTION", "Pepsiman is <style=cIsUtility>always sprinting</style>. Landing hits builds <style=cIsUtility>Fizz</style> (max 15): each stack gives <style=cIsHealing>+2 armor</style> (+0.08 per level; the default All In perk halves this; Fizz never changes your movement speed). Getting hit costs Fizz at most twice a second. Fizz is only lost when you take damage.");
 
@@ -42,12 +44,48 @@
 
             Add(p + "SPECIAL_NAME", "Pepsi Machine");
             Add(p + "SPECIAL_DESCRIPTION", "Drop a vending machine for <style=cIsDamage>600%-1500% damage</style>. <style=cIsUtility>Consumes all Fizz</style>: more Fizz means more damage and more cans. Drops <style=cIsHealing>healing Pepsi cans</style> for each player: more Fizz, more cans.");
+
+            AddSpanish(p);
         }
 
         /// <summary>
-        /// Each token is registered with one LanguageAPI.Add call, passing the key and value
-        /// straight through.
+        /// Spanish text for the same tokens. NAME and BODY_NAME are left out because the name reads
+        /// the same in both languages, so the default text serves.
+        /// </summary>
+        static void AddSpanish(string p)
+        {
+            const string es = "es-419";
+            Add(p + "BODY_SUBTITLE", "Héroe de lo carbonatado", es);
+            Add(p + "DESCRIPTION", "Nunca deja de correr. Pelea cuerpo a cuerpo y cada golpe acumula <style=cIsUtility>Fizz</style>, que lo hace más resistente.\n\n< ! > Los puñetazos y las patadas nunca te frenan ni te empujan: sigues corriendo mientras arrastran a los enemigos a tu velocidad.\n< ! > El gancho te lanza a ti y a los enemigos por los aires. Encadénalo con golpes aéreos para mantenerlos arriba.\n< ! > Deslízate para acortar distancias y luego gasta tu Fizz en la máquina expendedora cuando más importe.", es);
+            Add(p + "SKIN_DEFAULT", "Predeterminado", es);
+            Add(p + "OUTRO_FLAVOR", "..y así se marchó, corriendo, con la lata aún fría en la mano.", es);
+            Add(p + "OUTRO_FAILURE", "..y así se detuvo. Solo por un momento.", es);
+
+            Add(p + "PASSIVE_NAME", "Nunca se detiene", es);
+            Add(p + "PASSIVE_DESCRIPTION", "<style=cIsUtility>Siempre está corriendo</style>. Acertar golpes acumula <style=cIsUtility>Fizz</style> (máx. 15): cada acumulación otorga <style=cIsHealing>+2 de armadura</style> (+0.08 por nivel; la ventaja predeterminada All In lo reduce a la mitad; Fizz nunca cambia tu velocidad de movimiento). Recibir golpes cuesta Fizz como máximo dos veces por segundo. Fizz solo se pierde al recibir daño.", es);
+
+            Add(p + "PRIMARY_NAME", "Puñetazo / Patada", es);
+            Add(p + "PRIMARY_DESCRIPTION", "Lanza un combo de <style=cIsDamage>puñetazo, puñetazo, patada</style> que inflige <style=cIsDamage>250%</style> / <style=cIsDamage>320%</style> de daño sin perder el paso. Los golpes <style=cIsUtility>arrastran a los enemigos</style> a tu velocidad, te sostienen en el aire y otorgan un poco de <style=cIsHealing>barrera</style>. Los ataques <style=cIsUtility>desvían</style> los proyectiles enemigos y alcanzan a los enemigos en el aire.", es);
+
+            Add(p + "SECONDARY_NAME", "Gancho", es);
+            Add(p + "SECONDARY_DESCRIPTION", "Lánzate <style=cIsUtility>hacia arriba</style> junto con cada enemigo golpeado (y hasta un <style=cIsUtility>enemigo volador</style> cercano) e inflige <style=cIsDamage>400% de daño</style>. Tiene <style=cIsUtility>2 cargas</style>. Recibir un <style=cIsUtility>ataque a distancia</style> durante el gancho lanza una <style=cIsDamage>lata</style> perforante hacia tu mira (con límite por segundo).", es);
+
+            Add(p + "UTILITY_NAME", "Deslizamiento", es);
+            Add(p + "UTILITY_DESCRIPTION", "Deslízate hacia adelante, obtén <style=cIsHealing>mucha armadura</style> y golpea todo a tu paso con <style=cIsDamage>250% de daño</style>, arrastrando a los enemigos contigo.", es);
+
+            Add(p + "SPECIAL_NAME", "Máquina expendedora", es);
+            Add(p + "SPECIAL_DESCRIPTION", "Suelta una máquina expendedora que inflige <style=cIsDamage>600%-1500% de daño</style>. <style=cIsUtility>Consume todo el Fizz</style>: más Fizz significa más daño y más latas. Suelta <style=cIsHealing>latas curativas</style> para cada jugador: más Fizz, más latas.", es);
+        }
+
+        /// <summary>
+        /// Registers the default text of a token with one LanguageAPI.Add call, passing the key and
+        /// value straight through. It serves every language without a text of its own.
         /// </summary>
         static void Add(string key, string value) => LanguageAPI.Add(key, value);
+
+        /// <summary>
+        /// Registers the text of a token for one language only.
+        /// </summary>
+        static void Add(string key, string value, string language) => LanguageAPI.Add(key, value, language);
     }
 }
